The range check in C1Float always treats both limits as allowed values. An entry that must be strictly greater than its lower limit, or strictly less than its upper one, cannot be described: with a lower limit of 0, typing 0 is accepted. Setting a tiny non-zero limit instead turns away small but legitimate numbers.

Forms should be able to say, for each limit separately, that the limit itself is not allowed. A user who enters exactly that limit should be told which side it must lie on. Existing forms must behave as they do now, and leaving the editor empty should still give 0 without a range error.

The check in c1NumericEdit1_Validated reports an error only when cellValue < lowRange or cellValue > hiRange. Both comparisons are strict, so a value equal to either limit falls through to the call that clears the error. The comment above the check says as much: the bounds are inclusive. That is a sensible rule for most entries, but it is the only rule the control offers, and a quantity that has to be strictly positive cannot be expressed with it.

Take a lower limit of 0 and an upper limit of 100. Entering 0 evaluates 0 < 0 and 0 > 100, both false, so the error text becomes the empty string and the entry looks fine. If the value is later used as a divisor or inside a logarithm, the control has let through the one number it should have stopped. Entering -5 is caught, because -5 < 0 holds.

The workaround available to a form is to move the limit slightly, say to 1E-12. That trades one wrong answer for another: 1E-13 is positive and perhaps meaningful, yet it is refused. It also puts an arbitrary number where the real limit belongs, so anything that reads the limit back gets the fudge and not the intended bound. The limit should stay 0 and the control should know that 0 itself is excluded.

I add two boolean properties, LOWEXCLUSIVE and HIEXCLUSIVE, one per limit. A single switch for both would be shorter, but half-open ranges are the common case: a fraction may need to be above 0 while 1 is perfectly good. Separate flags cover all four combinations. The names follow the upper-case style of LOWRANGE and HIRANGE, which they qualify. Both backing fields are plain bool fields and so start as false, which means a form that never touches them keeps inclusive limits.

Because this is a designer-hosted control, I mark both properties with a default value of false. Without it the designer would tend to write a redundant false assignment into every form that hosts the control the next time that form is saved. With it, only forms that turn the option on carry the setting.

The decision moves into a small private method, getRangeError, that returns the text to show or an empty string. The handler can then pass the result straight to SetError, since an empty string is already how it clears the error. The first test in the method is the present comparison with the present message, unchanged, so -5 against 0 to 100 still gives "Value is outside the valid range for this entry". Only afterwards does it look at equality with a limit, and only when that limit is flagged as exclusive.

Equality gets its own wording because the general message would puzzle someone who typed 0 into a field they know starts at 0. With LOWEXCLUSIVE on and the same limits, 0 now gives "Value must be greater than 0 for this entry", and with HIEXCLUSIVE on, 100 gives "Value must be less than 100 for this entry". With both flags off, 0 and 100 reach the final return and clear the error exactly as before. An exact comparison is right here: the limit is the number the form assigned, and a tolerance would bring back the problem of refusing values just inside it.

Some corner cases follow from the order of the tests. Keeping the original comparison, and not inverting it into a "greater than low and less than high" condition, matters for NaN: every comparison with it is false, so it clears the error today and still does. If both limits are the same and either is exclusive, no ordinary number passes, which is the honest reading of that configuration.

An empty editor needs a deliberate choice. The handler sets the value to 0 in that case and skips the range check, so a field with an exclusive lower limit of 0 can still end up holding 0 without a message if the user clears it. The same already happens with any inclusive range that does not contain 0, so I leave the rule alone and say so in the comment there. Making blank entries an error is a separate decision about required fields, and it would change what existing forms do.

Tests should pin both sides of each limit: with the flags off, 0 and 100 pass; with LOWEXCLUSIVE alone, 0 fails, 100 passes and 1E-13 passes; with HIEXCLUSIVE alone, 100 fails and 0 passes. One case should confirm that -5 keeps the old message whatever the flags are. The check runs on the Validated event, so a test that only assigns VALUE probably will not trigger it; it has to move focus or raise the event some other way.

@@ -2,8 +2,9 @@
  * Wraps a C1NumericEdit as a double-valued user control with a range check and an automatic number
  * format. VALUE reads the edit's value as a double, giving 0.0 when it is empty. ValueChanged
  * switches between general and scientific format by magnitude. Validated checks the value against
- * LOWRANGE and HIRANGE and shows the result through the ErrorProvider. READONLY and setReadOnly
- * lock the editor in two different ways.
+ * LOWRANGE and HIRANGE and shows the result through the ErrorProvider. Both limits are inclusive
+ * unless LOWEXCLUSIVE or HIEXCLUSIVE is set. READONLY and setReadOnly lock the editor in two
+ * different ways.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		/// entry is flagged as out of range on validation.
 		/// </summary>
 		private double hiRange;
+		/// <summary>
+		/// When set, a value equal to the matching limit is itself out of range. Both are off by
+		/// default, which keeps the limits inclusive.
+		/// </summary>
+		private bool lowExclusive;
+		private bool hiExclusive;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		public C1.Win.C1Input.C1NumericEdit c1NumericEdit1;
 		
@@ -85,6 +92,31 @@
 			set 
 			{
 				hiRange = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the value must be strictly greater than LOWRANGE.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LOWEXCLUSIVE {
+			get{
+				return lowExclusive;
+			}
+			set{
+				lowExclusive = value;
+			}
+		}
+		/// <summary>
+		/// True if the value must be strictly less than HIRANGE.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HIEXCLUSIVE {
+			get{
+				return hiExclusive;
+			}
+			set{
+				hiExclusive = value;
 			}
 		}
 
@@ -206,11 +238,27 @@
         }
 
 
+		/// <summary>
+		/// Returns the message to show for a value, or an empty string when it is in range.
+		/// </summary>
+		private string getRangeError(double cellValue)
+		{
+			if (cellValue < lowRange || cellValue > hiRange)
+				return "Value is outside the valid range for this entry";
+			// A value equal to a limit passes unless that limit is exclusive.
+			if (lowExclusive && cellValue == lowRange)
+				return "Value must be greater than " + lowRange + " for this entry";
+			if (hiExclusive && cellValue == hiRange)
+				return "Value must be less than " + hiRange + " for this entry";
+			return "";
+		}
+
 		private void c1NumericEdit1_Validated(object sender, EventArgs e)
 		{
             try 
             {
-                // Leaving the editor empty resets it to 0 and skips the range check.
+                // Leaving the editor empty resets it to 0 and skips the range check, even when an
+                // exclusive limit rules out 0.
                 if(((C1.Win.C1Input.C1NumericEdit)sender).Value == DBNull.Value)
                 {
                     ((C1.Win.C1Input.C1NumericEdit)sender).Value = 0;
@@ -219,14 +267,8 @@
                 }
 
                 double cellValue = System.Convert.ToDouble(((C1.Win.C1Input.C1NumericEdit)sender).Value);        
-                // The bounds are inclusive: a value equal to either limit passes.
-                if (cellValue < lowRange || cellValue > hiRange)
-                {
-                    errorProvider1.SetError(this, "Value is outside the valid range for this entry");
-                    return;
-                }
-
-                errorProvider1.SetError(this, "");
+                // An empty message clears the error.
+                errorProvider1.SetError(this, getRangeError(cellValue));
 
             } catch (Exception eConvertToDouble) 
             {
